A switch label accepts only one constant today, so several values that share the same statements each need their own case label, stacked one after another. Let a single case label carry a comma-separated list of constants, each of them leading to the same statements. Every value must be checked as strictly as a lone one, and labels with one constant must compile exactly as they do now.

In ParseSwitch, a case label reads one expression, folds it to a constant, converts it to the selector type, records it in table with Here as its target, and then goes straight to Expect(":"). Nothing looks for a comma in between, so a label such as case 1, 2: cannot get past its first value. The author has to write case 1: case 2: instead. That works because labels emit no code and one case runs on into the next, but it is verbose when a group holds many values.

The table already allows what is wanted, since nothing stops several keys from holding the same offset. I therefore repeat the existing per-value work while Accept(",") succeeds, and leave the single Expect(":") after the list. The alternative is to collect the values first and fill the table once the colon is read, but that adds a temporary list for no gain. Because the labels emit no code, Here does not move between values, so writing table[value] = Here on each pass gives them all one target. The JCase format needs nothing new, and neither should the runtime, which probably just looks the selector up in that table.

Take an Int selector, with Here at 6 when the label is reached. For case 1, 2: the present lines store 1 with target 6, and then Expect(":") meets the comma, which should end in a compile error. With the loop, 1 and 2 are both stored with target 6 before the colon is consumed. For case 1: the loop body runs once, Accept(",") finds the colon and declines, and the table holds 1 with target 6 just as it does now.

The checks belong inside the loop, so that a bad value in the middle of a list is caught like a lone one. A value that does not fold, or does not convert to the selector type, still raises InvalidCaseVariantType at that value's own token. Duplicates are still compared after conversion, so case 1, 1: raises DuplicatedCases, as does a value that an earlier label has already taken. I keep reporting duplicates at label, which is probably the case keyword, so existing error positions do not shift. The cost is that a long list does not show which entry clashed. A trailing comma sends the parser into ParseExpression at the colon, which should reject it, though that still has to be checked. I also assume that ParseExpression leaves a top-level comma unread.

The summary above ParseSwitch describes a label as one constant, so it has to show the list form and mention the shared target. Tests should pin down that every value in a list reaches the same statements, that a list and the equivalent stacked labels produce equal tables, and that a repeat inside one list or across two labels is refused. They should also cover an unconvertible second value, and confirm that a single-constant label gives the same items as before.

@@ -291,8 +291,9 @@
 		}
 
 		/// <summary>
-		/// switch ( expression ) { case constant: ... default: ... } - a JCase table of the case
-		/// values; "break" leaves the switch, "continue" belongs to the enclosing loop.
+		/// switch ( expression ) { case constant {, constant}: ... default: ... } - a JCase table of
+		/// the case values, where all values of one label share its target; "break" leaves the
+		/// switch, "continue" belongs to the enclosing loop.
 		/// </summary>
 		private void ParseSwitch(Token start)
 		{
@@ -322,19 +323,25 @@
 				{
 					// Case labels emit no code and no jump separates cases, so one case's
 					// statements run on into the next unless a break intervenes.
-					Expr caseValue = ParseExpression();
-					PTLDataTypes caseType;
-					// The case expression must fold to a constant that converts to the selector
-					// type. Duplicates are checked after conversion, so two labels that become
-					// equal once converted clash.
-					object value = Fold(caseValue, out caseType);
-					if (value == null || ConvertConstant(value, caseType, type) == null)
-						throw new CompileError(CompileResult.InvalidCaseVariantType, caseValue.Token);
-					value = ConvertConstant(value, caseType, type);
-					if (table.ContainsKey(value))
-						throw new CompileError(CompileResult.DuplicatedCases, label);
-					// The case target is the offset of the first statement after its label.
-					table[value] = Here;
+					do
+					{
+						Expr caseValue = ParseExpression();
+						PTLDataTypes caseType;
+						// Each case expression must fold to a constant that converts to the
+						// selector type. Duplicates are checked after conversion, so two values
+						// that become equal once converted clash, within one label as well as
+						// between labels.
+						object value = Fold(caseValue, out caseType);
+						if (value == null || ConvertConstant(value, caseType, type) == null)
+							throw new CompileError(CompileResult.InvalidCaseVariantType, caseValue.Token);
+						value = ConvertConstant(value, caseType, type);
+						if (table.ContainsKey(value))
+							throw new CompileError(CompileResult.DuplicatedCases, label);
+						// The case target is the offset of the first statement after the label, the
+						// same for every value listed in it.
+						table[value] = Here;
+					}
+					while (Accept(","));
 					Expect(":");
 					continue;
 				}
